The face-swapping code in YuerF repeats itself. The three unlocked-face checks (monocle, nerd, cat) are the same block copied with different fields. The anger coroutine also changes the sprite and body colour twice with duplicated statements. Adding another unlockable face or changing how a look is applied means editing several copies. Behaviour must stay exactly as it is, including when random numbers are drawn.

CheckUnlockedFaces has three blocks that differ only in the enable flag (monocleEnabled, nerdEnabled, catEnabled), the palette index (2, 3, 4) and the sprite (monocle, nerd, cat). Each block checks the flag and the colour match, draws Random.Range(1, 3), and on a 1 stores the sprite in orgExpression and writes it to the child SpriteRenderer. WaitingToGetAngry writes the child sprite and the body colour together twice: once with angrySprite and angryColor, and once with orgExpression and orgColor to restore the face. The same "apply this look" step exists in five places, each spelled out with transform.GetChild(0).GetComponent<SpriteRenderer>().

I will add two small private methods. TryUnlockFace takes the flag, the palette index and the sprite, and holds the one copy of the unlock logic. ShowLook takes a sprite and a colour and sets both, sprite first, in the same order the coroutine uses now. CheckUnlockedFaces becomes three calls in the same monocle, nerd, cat order. Both anger transitions call ShowLook. I considered a table of unlockable faces, but the flags and sprites are separate GameManager fields, so passing them as arguments is simpler and stays in the file's plain style.

Random draws must not shift. The && inside TryUnlockFace still short-circuits, so Random.Range runs only when the flag is on and the colour matches, as before. The three calls keep their order, so the random sequence is the same. myColors[index] is still read only when the flag is true. The sprite argument is now read before the flag check, but that is only a field read with no side effect. In the unlock path, ShowLook also writes orgColor to the body renderer. Start captured orgColor from that renderer just before, so the colour does not change.

Two examples. First, nerdEnabled is true, the face colour equals myColors[3], and Random.Range(1, 3) returns 1. Today the second block sets orgExpression and the child sprite to nerd. With the new methods, the second TryUnlockFace call does the same, and the colour stays the value read in Start. If the draw returns 2, neither version changes anything. Second, an angry spell with the default 2 second duration. Both versions show angrySprite on angryColor, set angry, play AngryAnimation, and after 2 seconds put back orgExpression and orgColor before clearing angry and playing YuerfIdle.

No public member changes, so YuerFSpawner's write to expression and GameManager's instantiation are unaffected. The doc comment on the unlock logic stays true: index 2, 3 and 4 each tie to one face, the chance is one in two, and orgExpression is replaced. A test should check that, with a fixed seed, a face of palette colour 4 with catEnabled ends with the same sprite and the same number of random draws as before. It should also check that after an anger spell the face has its original sprite and colour again.

@@ -29,34 +29,31 @@
     /// </summary>
     void CheckUnlockedFaces()
     {
-        if (GameManager.Instance.monocleEnabled && orgColor == GameManager.Instance.myColors[2])
+        TryUnlockFace(GameManager.Instance.monocleEnabled, 2, GameManager.Instance.monocle);
+        TryUnlockFace(GameManager.Instance.nerdEnabled, 3, GameManager.Instance.nerd);
+        TryUnlockFace(GameManager.Instance.catEnabled, 4, GameManager.Instance.cat);
+    }
+
+    void TryUnlockFace(bool enabled, int paletteIndex, Sprite face)
+    {
+        if (enabled && orgColor == GameManager.Instance.myColors[paletteIndex])
         {
             int unlockChance = Random.Range(1, 3);
             if (unlockChance == 1)
             {
-                orgExpression = GameManager.Instance.monocle;
-                transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = GameManager.Instance.monocle;
-            }
-        }
-        if (GameManager.Instance.nerdEnabled && orgColor == GameManager.Instance.myColors[3])
-        {
-            int unlockChance = Random.Range(1, 3);
-            if (unlockChance == 1)
-            {
-                orgExpression = GameManager.Instance.nerd;
-                transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = GameManager.Instance.nerd;
-            }
-        }
-        if (GameManager.Instance.catEnabled && orgColor == GameManager.Instance.myColors[4])
-        {
-            int unlockChance = Random.Range(1, 3);
-            if (unlockChance == 1)
-            {
-                orgExpression = GameManager.Instance.cat;
-                transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = GameManager.Instance.cat;
-            }
-        }
-
+                orgExpression = face;
+                ShowLook(face, orgColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the given sprite on the expression child and the given colour on the body.
+    /// </summary>
+    void ShowLook(Sprite face, Color color)
+    {
+        transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = face;
+        GetComponent<SpriteRenderer>().color = color;
     }
 
     void Start()
@@ -116,16 +113,14 @@
             yield break;
         }
 
-        transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = GameManager.Instance.angrySprite;
-        GetComponent<SpriteRenderer>().color = GameManager.Instance.angryColor;
+        ShowLook(GameManager.Instance.angrySprite, GameManager.Instance.angryColor);
         // While angry is true, OnTouchMoving will not take this face as the second selection.
         angry = true;
         GetComponent<Animation>().Play("AngryAnimation");
 
         yield return new WaitForSeconds(howLongAngry);
 
-        transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = orgExpression;
-        GetComponent<SpriteRenderer>().color = orgColor;
+        ShowLook(orgExpression, orgColor);
         angry = false;
         GetComponent<Animation>().Play("YuerfIdle");
     }
